The fishing gear layer is meant to survive failures: they are logged and the map gets an empty sequence. Today that does not hold for turning records into features. That work runs only once somebody walks the returned sequence, after the error handling is over, so one unusable record throws into the map code and hides the gear behind it.

Features should be complete when handed out. A record that cannot be converted should be left out alone and logged once per load, with the rest kept in order. Gear with non-finite coordinates should not distort the layer's reported extent.

The header of this provider promises that failures are logged and produce an empty sequence, and GetAllFeatures looks as if it keeps that promise, with one try around the query and another around everything. The line that matters is the one that returns GetEntityList(...).Select(ToFeature). Select is deferred, so that statement only describes the conversion and does not perform it. The method has returned, and both catch blocks are out of play, before the first FishingGear becomes a feature.

So the exceptions these catch blocks can see are those thrown while the method itself runs. Anything ToFeature throws surfaces wherever the sequence is walked: in the foreach of GetExtent, which has no handler around it, or in whatever consumes the result of GetFeaturesAsync. In the second case the task has already completed successfully, because Task.FromResult wraps an unstarted sequence, so even a caller that checks the task for a fault learns nothing from it.

Take three records, A, B and C, where the constructor of FishingGearFeature throws for B. With the present lines GetAllFeatures returns normally and nothing is logged here. The consumer receives A, then the exception on the step to B, and never reaches C. With the new lines the consumer receives a finished list holding A and C, and the log has one entry saying that 1 of 3 records could not be shown, carrying B's exception.

The smallest remedy is a ToList after the Select. That pulls the conversion into the inner try and makes the header true again, but the result for A, B and C would be an empty layer: one broken record would cost the user every piece of gear in the window. For a map that shows where gear lies in the water, losing all of it over one record is a poor trade, so I want the conversion guarded record by record and the whole-load fallback kept for failures of the query.

That leads to a BuildFeatures method that walks the records, tries ToFeature on each one and collects what succeeds. The guard sits only around the conversion. The foreach itself stays outside it, because an exception from reading the records is a different matter: if GetEntityList hands back something that reads lazily, a broken read says nothing reliable about the records still to come. Such an exception leaves BuildFeatures, lands in the existing inner catch, is logged there and gives an empty result, which is what that catch is for.

I do not log inside the per-record catch. A map layer probably fetches again whenever the user pans or zooms, and each fetch goes through GetAllFeatures, so twenty bad records would mean twenty entries per movement. Counting the failures, keeping the first exception and writing one entry at the end says how bad the data is and gives a stack trace to start from. The price is that the later exceptions are not recorded, which I accept, since bad records of one kind tend to fail in the same way.

I also want the compiler to hold this line in future. As long as GetAllFeatures returns IEnumerable<IFeature>, somebody can put a deferred query back without noticing. Returning IReadOnlyList<IFeature> makes that a type error. The consequence is that every Enumerable.Empty<IFeature>() in the method has to become Array.Empty<IFeature>(), since the former is typed as a plain enumerable. These branches still give no features, as before: not logged in, no client or project id, filter off, and the two catch blocks.

GetFeaturesAsync needs a small adjustment for the same reason. Task<T> is not covariant, so Task.FromResult(GetAllFeatures()) would infer a task of the list type and no longer match the declared return type. Naming the type argument explicitly solves it, and the public signature stays Task<IEnumerable<IFeature>>. The provider is registered as a singleton and handed to the map builder as a constructor parameter, and neither of these depends on what GetAllFeatures returns.

A side benefit of a finished list is stable identity. With the deferred Select, walking the result twice runs ToFeature twice and yields two different sets of FishingGearFeature objects. With the list, every pass over one result sees the same objects. It also fixes when the work is paid for: the conversion now happens during the fetch and not during a later walk. The amount of work for a single pass is the same, so I see no reason to move it to another thread here.

GetExtent suffers from a related form of the same weakness. A record can convert without throwing and still carry a useless position, for instance NaN as a coordinate. GetExtent folds every feature's extent into one rectangle, and minimum and maximum operations on doubles in .NET pass NaN through, so one such feature probably turns the bounds of the whole layer into NaN. Nothing throws, so no catch block would ever help with that.

Suppose one feature sits at x 5, y 58 and a second has NaN for both. Under the present lines the first extent is taken as it is and then joined with the second, and the result is most likely NaN on all sides. With a check that an extent exists and that its four bounds are finite, the second feature is passed over and the extent stays at 5 and 58. If no feature qualifies, the loop never assigns and GetExtent returns null, the answer it already gives for an empty layer.

I apply that check only in GetExtent and not in BuildFeatures. Dropping such features from the fetch as well would change what the layer receives on the strength of a guess about how FishingGearFeature fills its extent, and that is not needed here. A feature with no extent at all is also passed over, which should not alter the outcome, since there is nothing in it to join. Reading the Extent property itself remains unguarded; I expect it to be a plain accessor, though that is worth checking.

The comments have to follow. The header sentence about failures is too coarse once a single record can be skipped, so it should separate a failed load from a record left out, and say that the features are built before they are handed out. The remark above the query still holds in saying that each record becomes one FishingGearFeature, provided it also explains why the building happens at that point. The window arithmetic just above stays untouched, so the same records are asked for.

Tests should pin the three-record case: two features in the original order, no exception while walking the result, and exactly one error entry. A repository that throws, whether on the call or midway through the reading, should give an empty sequence and one entry from the inner catch. Walking one result twice should give the same instances. For GetExtent, a finite feature together with a NaN one should give the finite bounds in either order, and a NaN one alone should give null.

@@ -2,7 +2,9 @@
  * Shows the current project's fishing gear records as map features while the fishing-gear filter
  * is on and a user is logged in. The date window is fixed rather than taken from the filter
  * service. It runs from midnight UTC a hundred days back to the last second of today in UTC.
- * Failures are logged and produce an empty sequence.
+ * A failure of the whole load is logged and produces an empty sequence. A record that cannot be
+ * turned into a feature is left out on its own, and the others are still shown. All features are
+ * built before they are handed out.
  */
 using System;
 using System.Collections.Generic;
@@ -54,7 +56,9 @@
   {
     MRect? extent = null;
 
-    foreach (var feature in GetAllFeatures())
+    // A feature with a broken position is still handed to the map, but it must not decide how far
+    // the layer reaches.
+    foreach (var feature in GetAllFeatures().Where(HasUsableExtent))
     {
       if (extent is null)
         extent = feature.Extent;
@@ -67,10 +71,14 @@
 
   public Task<IEnumerable<IFeature>> GetFeaturesAsync(FetchInfo fetchInfo)
   {
-    return Task.FromResult(GetAllFeatures());
+    return Task.FromResult<IEnumerable<IFeature>>(GetAllFeatures());
   }
 
-  private IEnumerable<IFeature> GetAllFeatures()
+  /// <summary>
+  /// Returns a finished list and never a deferred query, because the error handling in here cannot
+  /// catch what is thrown after the method has returned.
+  /// </summary>
+  private IReadOnlyList<IFeature> GetAllFeatures()
   {
     try
     {
@@ -79,7 +87,7 @@
       {
         if (!userState.IsLoggedIn)
         {
-          return Enumerable.Empty<IFeature>();
+          return Array.Empty<IFeature>();
         }
 
         var clientId = clientProjectService.ClientProjectUser?.ClientId;
@@ -104,25 +112,79 @@
             toDate = toDate.AddSeconds(59);
 
             // The repository is queried by project only, and each record becomes one
-            // FishingGearFeature.
-            return localFishingGearRepository.GetEntityList(from, toDate, projectId.Value).Select(ToFeature);
+            // FishingGearFeature. They are all built here, so that a failure that only shows up
+            // while the records are read is still caught below.
+            return BuildFeatures(localFishingGearRepository.GetEntityList(from, toDate, projectId.Value));
           }
           catch (Exception ee)
           {
             logger.LogError(ee, ee.Message);
-            return Enumerable.Empty<IFeature>();
+            return Array.Empty<IFeature>();
           }
         }
 
-        return Enumerable.Empty<IFeature>();
+        return Array.Empty<IFeature>();
       }
-      return Enumerable.Empty<IFeature>();
+      return Array.Empty<IFeature>();
     }
     catch (Exception ex)
     {
       logger.LogError(ex, $"[FishingGearProvider]: {ex.Message}");
-      return Enumerable.Empty<IFeature>();
+      return Array.Empty<IFeature>();
     }
+  }
+
+  /// <summary>
+  /// Converts the records one at a time, so that a record that cannot be converted is left out
+  /// without taking the others with it.
+  /// </summary>
+  /// <returns>The finished features, in the order of the records</returns>
+  private IReadOnlyList<IFeature> BuildFeatures(IEnumerable<FishingGear> fishingGears)
+  {
+    var features = new List<IFeature>();
+    var skippedCount = 0;
+    Exception? firstFailure = null;
+
+    // Only the conversion is guarded. An exception from reading the records goes up to the caller,
+    // which treats it as a failure of the whole load.
+    foreach (var fishingGear in fishingGears)
+    {
+      try
+      {
+        features.Add(ToFeature(fishingGear));
+      }
+      catch (Exception e)
+      {
+        skippedCount++;
+        firstFailure ??= e;
+      }
+    }
+
+    // One entry per load, since the same bad records come back with every fetch.
+    if (firstFailure is not null)
+    {
+      logger.LogError(
+        firstFailure,
+        "[FishingGearProvider]: {SkippedCount} of {TotalCount} records could not be shown",
+        skippedCount,
+        features.Count + skippedCount);
+    }
+
+    return features;
+  }
+
+  /// <summary>
+  /// False for a missing extent and for one with NaN or infinite bounds.
+  /// </summary>
+  private static bool HasUsableExtent(IFeature feature)
+  {
+    var extent = feature.Extent;
+
+    return extent is not null
+      && double.IsFinite(extent.MinX)
+      && double.IsFinite(extent.MinY)
+      && double.IsFinite(extent.MaxX)
+      && double.IsFinite(extent.MaxY);
   }
 
   /// <returns>In CRS coordinates </returns>
